The material load error can hold several messages separated by line breaks, yet the application-start message always adds the whole text as one content entry. Several failed materials then run together, and the same message may repeat many times over.

Show each distinct message as its own content line, in order of first appearance, trimmed and with blank lines left out. A message that occurs more than once should appear once with its count behind it, like "text (3x)". An error without any line break must look exactly as it does now, and reading the property back must still return the text as set.

The material part of the start message is very simple today. Create checks MaterialLoadError with string.IsNullOrEmpty and, if there is any text, passes the whole string to a single AddContent call. The comment above that check says the text becomes its own line, which is only true when the text is itself one line.

The property is a plain string with a getter and a setter, so nothing stops a caller from putting several messages in it. It is also the only place in this class for a material error, so a caller with two failed materials has to join them into one text, most naturally with line breaks. Whether present callers do this is something I still have to check, but the class accepts such text without complaint and then treats it as one message.

Take the value "Unknown grade C30/37\r\nUnknown steel B500\r\nUnknown grade C30/37\r\n". Under the present lines it is neither null nor empty, so AddContent is called once with all of it, including the repeated grade and the trailing line break. The item ends up with one material entry that really carries three messages, one of them twice. How that looks on screen depends on the view, but the item no longer matches the idea of one entry per statement.

With the new behaviour the same value gives two AddContent calls. The first receives "Unknown grade C30/37 (2x)" and the second "Unknown steel B500". The trailing line break produces nothing. The user sees two separate problems and can tell that one of them occurred twice.

The obvious alternative is a method on this class that collects errors one at a time. The module registers this class under IXEP_AppStartUserInfo, so code that resolves the interface could not reach such a method until the interface grew as well. Working from the existing string makes the feature available to every present caller without touching the contract, and the property keeps its name, type and accessors.

I also consider splitting inside the setter and storing a list. That would make the getter either return a rebuilt text or need a second field for the raw one. The getter is public, so somebody may read the value back and expect what was set. Doing the work only when the item is built leaves the stored text alone, and it means no additional state that would need resetting.

Compatibility matters most for the ordinary case. A text without a carriage return or line feed should go to AddContent untouched: no trimming, no count, not even a change to surrounding spaces. So I test for a line break first and take the old path when there is none. For example, "Unknown steel B500" gives one call with "Unknown steel B500" both now and afterwards, and a text of two spaces still gives one entry of two spaces.

Once a line break is present, the text is a list of messages and some tidying is justified. Splitting on the two characters '\r' and '\n' and dropping empty parts covers Windows, Unix and old style endings, because the empty piece between '\r' and '\n' disappears by itself. Each piece is then trimmed and skipped if nothing is left. One consequence deserves to be stated: a text made only of line breaks adds one entry today and will add none, which fits leaving blank lines out.

For repeats I want to keep the number, since silently dropping duplicates would hide how widespread a failure is. The suffix "(2x)" contains no words, so it needs no new resource text and no translation, unlike the lines above it that come from ResTrans. The comparison is the default one for strings, meaning exact and case sensitive. Two messages that differ in one character are therefore two lines, which is the safe choice for material names.

Order needs some care. A dictionary gives me the counts, but I do not want to rely on its enumeration order, so a list keeps the distinct messages in the order in which they first appear. The count is only known after the whole text has been read, hence two passes: one to gather, one to add. The texts involved are short, so the cost of this is of no concern.

The count goes through string.Format, and the message is passed as an argument instead of being part of the format string. A message that contains braces is therefore copied literally and cannot cause a FormatException. Messages that occur once skip formatting entirely and go in as they are after trimming.

The logic fits better in a private method than inline, so that Create keeps reading as a sequence of steps, with the material error still last before the item is returned. The class description at the top promises up to three content lines, which stops being true, so it has to say that the material part can take several. MaterialLoadError and Create also deserve a short description, because the meaning of a line break is now something a caller should know.

Tests should record the AddContent calls on a fake item and look at what comes in for the material part. I would pin down null and empty giving nothing, a single line with surrounding spaces arriving unchanged, the three-message example giving its two entries in order, a mix of "\n" and "\r\n" splitting alike, and a message with braces repeated twice surviving intact. One more check should read MaterialLoadError after Create and find the text exactly as it was set.

@@ -1,13 +1,15 @@
 /*
  * Builds the application-start message shown to the user. Callers set the opening type, the data
  * name, the reinforcement flags and any material load error, and Create turns them into one
- * resolved info item. That item gets up to three content lines in a fixed order: how the
- * additional data was opened, where the default reinforcement came from, and then the material
- * error if one is set. The private DefaultReinfAppStart property picks the reinforcement line from
+ * resolved info item. That item gets its content lines in a fixed order: how the additional data
+ * was opened, where the default reinforcement came from, and then the material error if one is
+ * set. A material error that spans several lines gives one content line per distinct message, and
+ * repeated messages are counted. The private DefaultReinfAppStart property picks the reinforcement line from
  * the two flags and the opening type. Several properties have public setters but private getters,
  * so their values reach the outside only through Create's output.
  */
 using System;
+using System.Collections.Generic;
 
 using XEP_Prism.Interfaces;
 
@@ -24,6 +26,18 @@
     /// Create calls Resolve on this once per call to get the item it fills and returns.
     /// </summary>
     private readonly IXEP_Resolver<IXEP_UserInfoItem> m_resUserInfoItem;
+
+    /// <summary>
+    /// Characters that separate the messages in MaterialLoadError. The empty part between the two
+    /// characters of a Windows line ending is dropped when the text is split.
+    /// </summary>
+    private static readonly char[] m_lineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Format of a material message that occurs more than once: the message and its count. It holds
+    /// no words, so it needs no translation.
+    /// </summary>
+    private const string m_repeatedMessageFormat = "{0} ({1}x)";
     #endregion Fields
 
     #region Properties
@@ -46,6 +60,12 @@
     public bool IsStartReinfEmpty { get; set; }
     public bool IsAppReinfEmpty { private get; set; }
     public string AddDataName { private get; set; }
+
+    /// <summary>
+    /// Material load error, null or empty if there is none. Several messages can be set at once,
+    /// separated by line breaks, and Create then lists them one by one. The getter always returns
+    /// the text as it was set.
+    /// </summary>
     public string MaterialLoadError { get; set; }
     #endregion Properties
 
@@ -80,6 +100,11 @@
         AddDataName = string.Empty;
         MaterialLoadError = string.Empty;
     }
+
+    /// <summary>
+    /// Resolves a new info item and fills it from the current property values. The properties are
+    /// only read, so calling it again without a change gives the same content.
+    /// </summary>
     public IXEP_UserInfoItem Create()
     {
         IXEP_UserInfoItem userInfo = m_resUserInfoItem.Resolve();
@@ -124,13 +149,50 @@
                 XEP_Exceptions.Throw<NotImplementedException>(""); break;
         }
 
-        // The material error is optional: null or empty adds nothing, and otherwise the text
-        // becomes its own line.
-        if (!string.IsNullOrEmpty(MaterialLoadError))
-        {
-            userInfo.AddContent(MaterialLoadError);
-        }
+        AddMaterialLoadError(userInfo);
 
         return userInfo;
     }
+
+    /// <summary>
+    /// Adds the material error to the item. The error is optional: null or empty adds nothing.
+    /// Messages separated by line breaks become one content line each, in the order in which they
+    /// first appear, and a repeated message is added once together with its count.
+    /// </summary>
+    private void AddMaterialLoadError(IXEP_UserInfoItem userInfo)
+    {
+        if (string.IsNullOrEmpty(MaterialLoadError)) return;
+
+        // Without a line break there is a single message, which is added exactly as it was set.
+        if (MaterialLoadError.IndexOfAny(m_lineBreaks) < 0)
+        {
+            userInfo.AddContent(MaterialLoadError);
+            return;
+        }
+
+        // The list keeps the order of first appearance, the dictionary only counts.
+        List<string> messages = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        foreach (string line in MaterialLoadError.Split(m_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string message = line.Trim();
+            if (message.Length == 0) continue;
+
+            if (counts.ContainsKey(message))
+            {
+                counts[message]++;
+                continue;
+            }
+
+            counts.Add(message, 1);
+            messages.Add(message);
+        }
+
+        foreach (string message in messages)
+        {
+            int count = counts[message];
+            userInfo.AddContent(count > 1 ? string.Format(m_repeatedMessageFormat, message, count) : message);
+        }
+    }
 }
